ResetParaList converts the default value of every parameter to its configured .NET type, but the results are thrown away, so callers have no way to obtain a typed default. The conversion also follows the current culture, so the same default text can mean different numbers or dates on different machines.

Let callers get the converted default of one parameter, or of a whole list in list order, and choose the culture rules used to read it. A parameter with no default (null) should come back as null, not as zero. ResetParaList must behave exactly as it does now.

ResetParaList walks the list it receives and, for each item, calls ConvertType with the numeric type code and DefaultValue. ConvertType returns an object, but the call stands alone as a statement, so the converted value is lost at once. The method itself returns void. The only thing a caller can learn from it is whether some conversion threw an exception. The useful half of the work, a DateTime or a decimal instead of raw text, never leaves the class, because ConvertType is private.

The second problem sits in the switch. Convert.ToDateTime, Convert.ToInt32, Convert.ToInt64, Convert.ToDouble and Convert.ToDecimal are all called with the value alone, and in that form they parse text with the culture of the current thread. A default value is probably stored text that one person writes once and many machines read. If I only handed out the results as they are computed today, I would hand out values that depend on the regional settings of each machine. That is why I treat the return value and the choice of culture as one feature.

Take a parameter whose type entry says "Decimal" and whose default is the text "1.5". Under a German current culture, the present Convert.ToDecimal(obj) treats the point as a group separator and gives 15, with no exception. ResetParaList then drops that 15, so nobody notices. Under the new lines, a caller that passes CultureInfo.InvariantCulture gets the decimal 1.5 back on every machine. A caller that passes null still gets 15 on the German machine, because null means the current culture.

Dates show the same effect. With a "DateTime" entry, the text "03/04/2024" becomes 4 March under en-US and 3 April under en-GB with the present call. With the provider passed through, the caller decides which reading applies, and the result no longer changes with the thread. This kind of error is worse than an exception, since both readings are valid dates and nothing signals that one of them is wrong.

I considered changing ResetParaList to return the list of values. Changing void to a return type keeps most source callers compiling, but it breaks already compiled callers and any delegate of the present shape. The name also suggests an action on the list rather than a query. Writing the converted value back into DefaultValue is another option the name suggests, but that would alter objects the caller owns, and it depends on the declared type of that property, which I would have to check first. Separate query methods avoid both problems, so ResetParaList keeps its signature.

I add two public methods. GetDefaultValue takes one parameter and a provider, and GetDefaultValues takes a list and a provider and calls the first one for each item. The single form matters for more than convenience. In the list form a default that cannot be parsed throws, and the caller gets no partial list. A caller that wants to know which parameter is at fault can loop with GetDefaultValue and catch the exception around each call.

For the culture argument I take IFormatProvider rather than CultureInfo. It is what the Convert overloads accept, it lives in the System namespace, and a CultureInfo can be passed as it is. I do not add an overload without the argument, because that would make the machine-dependent reading the easy one to pick by accident. A caller that really wants the current culture passes null and thereby says so.

ResetParaList has to stay exactly as it is, so it passes null to ConvertType. For the five Convert calls, the overload with a null provider does the same as the overload without one: text is parsed under the current culture, and a null object still gives zero or the minimum date. The results, the exceptions and the point at which the loop stops are therefore the same as before. The comment about a non-numeric type stopping the loop also stays true.

The default branch of the switch needs more care, because it calls obj.ToString(), which throws a NullReferenceException when obj is null. Convert.ToString with a provider would return an empty string there, and ResetParaList would silently stop throwing for such an item. So I keep obj.ToString() whenever the provider is null or the value is not IConvertible, and call the IConvertible form with the provider only otherwise. A boxed double 1.5 with a string type then gives "1.5" under the invariant culture even on a German machine, while a plain string comes back unchanged.

A null default value needs its own rule in the new methods. Convert.ToInt32 turns a null object into 0, so a parameter without a default would look like one whose default is zero. For a caller that wants to prefill a value, these are different cases. GetDefaultValue therefore returns null for a null default and does not call ConvertType. It reads the type code before that check, so a non-numeric type is rejected whether or not a default is present. An empty string is not treated as missing: with an "Int32" entry it still throws a FormatException, because deciding that empty text means no default would be a guess about the data.

GetDefaultValues puts exactly one entry in the result for each parameter, nulls included, so the caller can match value and parameter by index. If null defaults were skipped, that pairing would break. I also have to bring the comments into line: the file header mentions only ResetParaList for this conversion, and the comment above the switch has to say how the provider affects parsing and the string form.

Tests should set the thread culture to de-DE and check that "1.5" with a "Decimal" entry gives 1.5 for the invariant culture and 15 for null. They should also check that a null default gives null in both new methods, that the result list has the same length and order as the input, and that an unparsable default throws. For ResetParaList, one test should confirm that a null default with a string type still throws a NullReferenceException, since that is the behaviour most easily lost here. ParamTypeList has a public setter, so such tests can supply their own type entries, although the static constructor probably still needs its XML file to be present.

@@ -2,7 +2,9 @@
  * Holds two process-wide lists for parameter handling: a settable list of object parameters, and a
  * list of parameter types loaded once from an XML file under the application root. ConvertType
  * looks up a numeric type code in the type list and converts a value to the matching .NET type.
- * ResetParaList runs that conversion over each parameter's default value in list order.
+ * ResetParaList runs that conversion over each parameter's default value in list order and keeps
+ * no result. GetDefaultValue and GetDefaultValues return the converted default values, read with
+ * the format provider that the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,58 @@
             set { ParameterDataHelper.paramTypeList = value; }
         }
 
+        /// <summary>
+        /// Converts each default value under the current culture and discards the results; use
+        /// GetDefaultValues to obtain them.
+        /// </summary>
         public static void ResetParaList(List<ObjectParamter> dqList)
         {
             foreach (ObjectParamter global in dqList)
             {
                 // Type goes through Convert.ToInt32, so a non-numeric type throws and stops the
                 // loop at that item.
-                ConvertType(Convert.ToInt32(global.Type), global.DefaultValue);
+                ConvertType(Convert.ToInt32(global.Type), global.DefaultValue, null);
             }
 
         }
-        private static object ConvertType(long code, object obj)
+
+        /// <summary>
+        /// Returns the default value of one parameter, converted to the .NET type that its type
+        /// code stands for.
+        /// </summary>
+        /// <param name="parameter">The parameter whose default value is wanted.</param>
+        /// <param name="provider">Culture rules for reading the value, e.g.
+        /// CultureInfo.InvariantCulture; null means the current culture.</param>
+        /// <returns>The converted value, or null if the parameter has no default value.</returns>
+        public static object GetDefaultValue(ObjectParamter parameter, IFormatProvider provider)
+        {
+            int code = Convert.ToInt32(parameter.Type);
+            object value = parameter.DefaultValue;
+
+            // The Convert calls turn null into 0 or the minimum date, which would look like a
+            // real default value.
+            if (value == null) return null;
+            return ConvertType(code, value, provider);
+        }
+
+        /// <summary>
+        /// Returns the converted default values of all parameters. The result has one entry per
+        /// parameter, in list order; a default value that cannot be converted throws.
+        /// </summary>
+        /// <param name="dqList">The parameters whose default values are wanted.</param>
+        /// <param name="provider">Culture rules for reading the values; null means the current
+        /// culture.</param>
+        public static List<object> GetDefaultValues(List<ObjectParamter> dqList, IFormatProvider provider)
+        {
+            List<object> values = new List<object>(dqList.Count);
+            foreach (ObjectParamter parameter in dqList)
+            {
+                values.Add(GetDefaultValue(parameter, provider));
+            }
+            return values;
+        }
+
+        private static object ConvertType(long code, object obj, IFormatProvider provider)
         {
             object _out;
 
@@ -79,26 +122,31 @@
             {
                 // Matching ignores case, e.g. "Int32" with "42" gives the int 42; any other type
                 // name yields the value's string form, and a value the Convert call cannot parse
-                // throws.
+                // throws. The provider sets the culture for both parsing and the string form; a
+                // null provider means the current culture.
                 switch (type.ToLower())
                 {
                     case "datetime":
-                        _out = Convert.ToDateTime(obj);
+                        _out = Convert.ToDateTime(obj, provider);
                         break;
                     case "int32":
-                        _out = Convert.ToInt32(obj);
+                        _out = Convert.ToInt32(obj, provider);
                         break;
                     case "int64":
-                        _out = Convert.ToInt64(obj);
+                        _out = Convert.ToInt64(obj, provider);
                         break;
                     case "double":
-                        _out = Convert.ToDouble(obj);
+                        _out = Convert.ToDouble(obj, provider);
                         break;
                     case "decimal":
-                        _out = Convert.ToDecimal(obj);
+                        _out = Convert.ToDecimal(obj, provider);
                         break;
                     default:
-                        _out = obj.ToString();
+                        IConvertible convertible = obj as IConvertible;
+                        if (provider != null && convertible != null)
+                            _out = convertible.ToString(provider);
+                        else
+                            _out = obj.ToString();
                         break;
 
                 }
